Each completed report rebuilds the grid from scratch, so any arrangement made in the window is lost. Columns the user has widened or moved go back to their starting width and place, and graphs switched to chart or legend for all come back in their starting view. Comparing several runs means redoing this every time. While the window stays open, a new report should keep dragged column widths, a changed column order and the view last chosen for all graphs. Once columns have been moved, newly selected fields appear at the right. An untouched grid should look as it does today.

When a report completes, the view assigns a fresh ItemsSource and then calls BuildDataGridColumns, which fetches the selected fields, clears dataGrid.Columns and creates new column objects. Whatever the user did to the old columns lives on those objects, in Width and DisplayIndex, so it goes with them. Nothing reads those values before the Clear call.

The graph view has the same weakness for a different reason. SetAllGraphDataViews walks the ReportDataPresenter instances that exist at that moment and passes them the requested view, but it does not record the request. The next report brings new cells, whose presenters start in whatever view a presenter has by default, probably the summary. The user's choice for all graphs therefore lasts exactly one report.

One alternative is to keep the column objects and only add or drop the ones whose fields changed. That would preserve width and order for free, but it turns a simple rebuild into a merge, and it still does nothing for the graphs. I prefer to leave the rebuild as it is, with a step before it that remembers the layout and a step after it that puts it back.

To carry anything across, I need an identity for a column that outlives the object. The header text is tempting, but it is a display string, and two fields could probably share the same one. The field's own name is safer, so I use dataField.ToString() as the key, and "TimePeriod" for the leading text column. A dictionary from column to key is filled as the columns are built and emptied together with the grid's collection.

Widths need some care, because not every width is a user's decision. A column sized automatically should go on sizing itself to new content, and freezing it at the last measured value would be a regression. Dragging a column normally leaves it with an absolute pixel width, so I remember a width only when Width.IsAbsolute is true and forget the stored one otherwise. That second half matters: double-clicking the header's edge returns a column to automatic sizing, and the next report has to respect that too.

Take Financial_TotalFramesSold dragged to 180 units. Today the next report creates its column with only the 50 and 300 limits set, so it comes back at its starting width. With the change, 180 is stored under "Financial_TotalFramesSold" before the collection is cleared and assigned to the new column afterwards. It lies inside the limits, so it takes effect as it stands. Time Period, never touched, has no stored entry and is sized as before.

Order has a trap of its own. If I always recorded the displayed order, somebody who never moved a column but ticks an extra field would find it at the far right instead of in the position GetAllSelectedDataFields gives it. So I compare the columns sorted by DisplayIndex with the order they were built in, and record the order only when the two differ. An untouched grid leaves the list empty, and the restoring step then skips ordering altogether.

Suppose the grid holds Time Period, Financial_TotalFramesSold and one more field, and the user drags Financial_TotalFramesSold to the front. Its DisplayIndex becomes 0, Time Period's becomes 1, and the other field stays at 2. The remembered order then starts with "Financial_TotalFramesSold" and "TimePeriod". At present the next run puts Time Period first again; with the change, the three columns appear in the user's order.

For the restore, I rank every new column by its place in the remembered list and give unknown ones a rank past its end. OrderBy is stable, so several new fields keep their relative order at the right-hand side. I then assign DisplayIndex from 0 upwards. Each assignment moves a column to the next free place and shifts only the columns to its right, so the places already settled stay put. Changing DisplayIndex rather than the insertion order also keeps the collection in built order, which is what lets the next comparison notice that the columns are still moved.

Deselected fields fall out in a sensible way. A stored width stays in the dictionary while its field is absent, because only columns present in the grid update it, so the width returns when the field does. Its position does not, since the order list is rewritten at each rebuild; a field that comes back while the others are still rearranged goes to the right like any new one. I find that easier to explain than keeping positions for columns nobody can see.

For the graphs I store the requested view in a nullable field inside SetAllGraphDataViews, after its check that the grid has an ItemsSource. That keeps a click before the first report as harmless as it is now. While the field is null, nothing is applied, so a window where no button has been pressed shows its graphs in the presenters' own starting view. Choosing the summary for all is remembered as well, which is right, since it replaces an earlier choice of chart or legend.

The reapplication cannot run straight after the columns are built, because the cells do not exist until WPF has laid them out, and a walk of the visual tree would find nothing. I queue it on the dispatcher at Background priority, which comes after data binding, rendering and Loaded handlers. The field is read when the queued call runs, not when it is queued, so a button pressed in between wins. A view set on a single graph is not remembered; only the choice for all is. The walk still reaches only presenters present in the visual tree, the same reach a button click has.

The scope is the life of the window. The main report page opens the view with new ReportView().Show(), so every opening begins with empty memory and the constructor needs nothing new. I do not write the layout into the saved criteria, because that would alter a stored format for what is a convenience during comparison. Sorting is also left out: it belongs to the collection view, which is created anew, and it is a separate question from how the grid is arranged.

A test on an STA thread should complete two reports in one window. It should pin that a dragged width and a moved column survive, that an automatically sized column stays automatic, and that an extra field in an unmoved grid takes its selection position while in a moved grid it lands last. For the graphs it should choose the chart for all, complete another report, let the dispatcher drain past Background priority, and check SelectedGraphDataView on the graph presenters. A run with no button pressed should leave that property alone.

@@ -15,10 +15,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ZendeNo.Views
 {
@@ -31,6 +33,19 @@
 
         private ReportViewModel viewModel = null;
 
+        // The name of the row property behind each built column. It identifies a column from one
+        // report to the next, while the column objects themselves are replaced.
+        private readonly Dictionary<DataGridColumn, string> columnKeys = new Dictionary<DataGridColumn, string>();
+
+        // Absolute column widths by column key. Columns that size themselves have no entry.
+        private readonly Dictionary<string, DataGridLength> columnWidths = new Dictionary<string, DataGridLength>();
+
+        // Column keys from left to right. Empty while the columns stand in the order they were built.
+        private readonly List<string> columnOrder = new List<string>();
+
+        // The view last chosen for all graphs, or null if none has been chosen yet.
+        private ReportDataPresenter.GraphDataView? graphDataViewForAll = null;
+
         #endregion Members
 
         #region Constructors and destructors
@@ -98,6 +113,7 @@
                     this.ReportDataGrid.AutoGenerateColumns = false;
                     this.ReportDataGrid.ItemsSource = collectionViewSource.View;
                     BuildDataGridColumns(this.ReportDataGrid);
+                    this.RestoreGraphDataView();
                     break;
 
                 default:
@@ -107,7 +123,8 @@
         /// <summary>
         /// Replaces all grid columns. The result is a fixed Time Period column followed by one
         /// template column per currently selected DataField, in the order GetAllSelectedDataFields
-        /// returns them.
+        /// returns them. Widths and a display order set by the user on the previous columns are
+        /// carried over to the new ones.
         /// </summary>
         private void BuildDataGridColumns(DataGrid dataGrid)
         {
@@ -117,7 +134,9 @@
 
             List<DataField> selectedDataFields = this.viewModel.CriteriaViewModel.GetAllSelectedDataFields();
 
+            this.RememberColumnLayout(dataGrid);
             dataGrid.Columns.Clear();
+            this.columnKeys.Clear();
 
             DataGridTextColumn timePeriodTextBlock = new DataGridTextColumn()
             {
@@ -131,6 +150,7 @@
                 MaxWidth = colsMaxWidth
             };
             dataGrid.Columns.Add(timePeriodTextBlock);
+            this.columnKeys[timePeriodTextBlock] = "TimePeriod";
 
 
 
@@ -158,16 +178,95 @@
                     MaxWidth = colsMaxWidth
                 };
                 dataGrid.Columns.Add(valueTemplateColumn);
-            }
+                this.columnKeys[valueTemplateColumn] = dataField.ToString();
+            }
+
+            this.RestoreColumnLayout(dataGrid);
+        }
+        /// <summary>
+        /// Records the widths and the display order of the built columns before they are replaced.
+        /// </summary>
+        private void RememberColumnLayout(DataGrid dataGrid)
+        {
+            List<DataGridColumn> builtColumns = dataGrid.Columns.Where(column => this.columnKeys.ContainsKey(column)).ToList();
+
+            foreach (DataGridColumn column in builtColumns)
+            {
+                // Only an absolute width is kept, so automatic columns still fit themselves to
+                // the new data.
+                if (column.Width.IsAbsolute)
+                {
+                    this.columnWidths[this.columnKeys[column]] = column.Width;
+                }
+                else
+                {
+                    this.columnWidths.Remove(this.columnKeys[column]);
+                }
+            }
+
+            // The order is kept only if a column was moved. Otherwise newly selected fields would
+            // lose their usual place.
+            List<DataGridColumn> displayedColumns = builtColumns.OrderBy(column => column.DisplayIndex).ToList();
+            this.columnOrder.Clear();
+            if (!displayedColumns.SequenceEqual(builtColumns))
+            {
+                this.columnOrder.AddRange(displayedColumns.Select(column => this.columnKeys[column]));
+            }
+        }
+        /// <summary>
+        /// Applies the recorded widths and display order to the new columns. Columns missing from
+        /// the recorded order are shown after the others.
+        /// </summary>
+        private void RestoreColumnLayout(DataGrid dataGrid)
+        {
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                DataGridLength width;
+                if (this.columnWidths.TryGetValue(this.columnKeys[column], out width))
+                {
+                    column.Width = width;
+                }
+            }
+
+            if (this.columnOrder.Count > 0)
+            {
+                List<DataGridColumn> orderedColumns = dataGrid.Columns.OrderBy(column =>
+                {
+                    int index = this.columnOrder.IndexOf(this.columnKeys[column]);
+                    return (index < 0) ? this.columnOrder.Count : index;
+                }).ToList();
+
+                for (int i = 0; i < orderedColumns.Count; i++)
+                {
+                    orderedColumns[i].DisplayIndex = i;
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the view last chosen for all graphs to the cells of a new report. The call is
+        /// queued at a low priority because the cells exist only after the grid's layout.
+        /// </summary>
+        private void RestoreGraphDataView()
+        {
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                if (this.graphDataViewForAll.HasValue)
+                {
+                    this.SetAllGraphDataViews(this.graphDataViewForAll.Value);
+                }
+            }, DispatcherPriority.Background);
         }
         /// <summary>
         /// Sets the view of every ReportDataPresenter found in the grid's visual tree. Value items
-        /// are skipped, and nothing happens before the grid has an ItemsSource.
+        /// are skipped, and nothing happens before the grid has an ItemsSource. The view is
+        /// remembered for the reports that follow.
         /// </summary>
         private void SetAllGraphDataViews(ReportDataPresenter.GraphDataView graphDataView)
         {
             if ((this.ReportDataGrid != null) && (this.ReportDataGrid.ItemsSource != null))
             {
+                this.graphDataViewForAll = graphDataView;
+
                 var reportDataPresenters = ElteVel.WPF.GetVisualChildren<ReportDataPresenter>(this.ReportDataGrid);
                 foreach (ReportDataPresenter presenter in reportDataPresenters)
                 {
